Locked map doors show their level number as strongly as open ones, so the digits compete with the levels a player can enter. Let designers set on the door prefab how faint a locked door's number looks. Prefabs left alone must look as they do today.

Init hands the level to InitNunber and then goes on to choose the door sprite by mode and lock state. Nothing between those steps looks at the lock state for the number itself, so the digits keep whatever colour their renderers already have. The door picture can say "locked" while the number on it reads as strongly as the number on a door the player can enter. There is also no setting on the component for a designer to change that.

I add a public float, lockedNumberAlpha, with a default of 1, and apply it in Init right after InitNunber. That spot comes before the switch on thisLevelMod, so one check covers bonus, only-bomb, target, boss and normal doors alike, and I need not repeat it in each mode's locked case. The check is the same idea the sprite choice uses: a level above currentLevelId is locked. I multiply the existing alpha rather than assign a fixed colour, because the prefab may already tint its digits or make them partly transparent, and that choice should survive. A full colour setting would be more flexible, but fading is all that is needed here.

Suppose currentLevelId is 5, the setting is 0.4 and the digit renderers start at alpha 1. Today level 8 shows its number at alpha 1. With the change it shows at 0.4, with red, green and blue untouched. Level 5 is not above currentLevelId, so its number stays at alpha 1, and so does level 3. With the default of 1 the multiplication gives back the same alpha, so a prefab nobody touches keeps its look.

The fade covers every renderer in doorNumberSprites; for short numbers some of those probably show nothing, and fading them is harmless. Calling Init twice on one locked door would fade it twice, but MapUILogic calls Init on a freshly instantiated door, so I leave that alone. A test should pin the alpha for a level above, equal to and below currentLevelId with a setting under 1, and confirm that the default leaves a locked door's digits unchanged.

@@ -36,6 +36,12 @@
     // 奖励关卡属性值
     public LevelMod thisLevelMod;
 
+    /// <summary>
+    /// Opacity factor for the number on locked doors, set on the prefab. 1 leaves the digits as they
+    /// are and 0 hides them.
+    /// </summary>
+    public float lockedNumberAlpha = 1f;
+
     private void Awake()
     {
         // Children named "doorSprite" and "numberSprite" must exist in the prefab.
@@ -94,6 +100,18 @@
         thisLevelMod = DataCenter.Instance.GameData.homeSceneInfoObject.levelsMode[level - 1];
 
         InitNunber(level);
+
+        // Locked doors of every mode fade their number. The prefab's own digit colour is kept, and
+        // only its alpha is scaled.
+        if (level > DataCenter.Instance.CurrentProfile.currentLevelId)
+        {
+            foreach (SpriteRenderer digit in doorNumberSprites)
+            {
+                Color color = digit.color;
+                digit.color = new Color(color.r, color.g, color.b, color.a * lockedNumberAlpha);
+            }
+        }
+
         // Each mode picks from a three-entry sprite array. Entry 0 is for levels above
         // currentLevelId, entry 1 for the current level and entry 2 for levels below. The current
         // level also gets an animation.
